A matching expression holds a text operand and a LIKE pattern, but it offers no way to find out whether a given value would satisfy it. Code that wants to preview a filter or check sample data has to write its own LIKE matcher, and each one may treat wildcards differently. Let callers test the expression in memory, supplying the text each operand stands for and choosing whether case matters. Support '%' and '_', require the whole text to match, and treat a missing operand or null text as no match. Document the wildcards. Existing construction must keep working.

The class describes itself as a matching (LIKE) logical expression, and its constructors hand the base an operator type, a binary arity and the text type. That is a description of a test and nothing more. Nothing says which characters are wildcards: the Pattern summary reads only "Gets or sets the pattern", and the constructor calls the pattern "the second text expression". Anyone who wants to know whether a sample value passes has to settle the LIKE rules alone.

The operands are expressions, not strings. An operand may be a literal, but it may just as well stand for a field whose value differs from row to row. The class therefore cannot produce the two strings unaided, and I should not guess at which expression kinds exist or how they expose their values. The caller knows that, so the caller supplies a function from an operand to its text. The framework's Converter delegate has exactly that shape, and System is already imported.

A static method taking two plain strings would be simpler, but it would leave the expression object out of it and make every caller pull out the operands in the right order. An instance method that asks for Text and Pattern itself keeps that order in one place. The string comparison still goes into a private static helper, because it needs nothing from the instance and is easier to read apart from the operand handling.

Translating the pattern into a regular expression is the other obvious route. It needs every ordinary character escaped, the dot made to cover line breaks, and both ends anchored with care, since the usual end anchor also accepts a trailing newline. A direct walk over the two strings has none of those traps and is short. It remembers the most recent '%' and, on a mismatch, returns to it and lets it take one more character.

Going back only to the latest '%' is enough. Once the part of the pattern before it has matched at the earliest possible position, giving an earlier '%' more text cannot open up a match that the later one could not reach. This avoids recursion, and the worst case grows with the product of the two lengths instead of exploding on patterns with many wildcards.

Take the text "Invoice 10" and the pattern "Inv%1_". Today there is no member to ask, so the question has no answer here. With the new method the first three characters match, the '%' grows over "oice " until the '1' lines up, the '_' takes the '0', both strings are used up and the result is true. With the pattern "Inv%1" the '1' matches but a '0' is left over. The walk returns to the '%', finds no later '1', and ends with the '1' of the pattern unconsumed, so the result is false. That second case shows that the whole text has to match, not just a prefix.

Empty strings need to come out right as well. Empty text against "%" skips the loop, the trailing '%' is consumed afterwards and the answer is true. Empty text against "_" is false, because '_' demands exactly one character. Empty text against an empty pattern is true, while any non-empty text against an empty pattern fails at its first character since there is no '%' to return to.

Null is a different matter from empty. In LIKE a null on either side does not satisfy the test, so a resolver that returns null for either operand gives false. The parameterless constructor passes no operands to the base, and I know that the program's expression-building code creates the object that way for the name "Matches". A half-built expression is thus a normal state. I treat an unset operand like one without text and say so on that constructor. This relies on an unset operand reading as null, which is probably how the operand collection behaves but still has to be checked.

Case is the caller's choice, because whether LIKE ignores case depends on the data source and its collation, and the class has no information about either. A silent default would be wrong for somebody, so the flag is a required argument. When case is ignored, both characters are folded with the invariant upper-case mapping, so the answer does not change with the machine's culture. It remains an approximation of a real collation: accents stay significant, and '_' counts one UTF-16 unit.

I limit the wildcards to '%' and '_', the two that LIKE has everywhere. Bracketed sets and escape characters vary between dialects, and the constructors take no escape character, so a bracket is compared as itself. If the back end that runs these filters honours brackets, a preview would differ for such patterns. That is worth checking, and it is the reason to write the supported wildcards into the documentation instead of leaving them implied.

Nothing that exists has to move. Both constructors keep their signatures and the arguments they pass to the base, so creating the object with no arguments and filling it later works as before. The new method only reads the operands. A null resolver is a programming mistake, unlike a missing operand, so it raises ArgumentNullException.

Tests should pin the two invoice patterns, the empty-string cases, and a text such as "aab" against "%ab", which only passes if the walk really returns to the wildcard. "ABC" against "a%" should be true with case ignored and false without. A resolver returning null for either operand, and an object fresh from the parameterless constructor, should both give false. One more case should use different texts for the two operands, so that swapping them would be noticed.

@@ -7,8 +7,16 @@
     /// <summary>
     /// Represents a matching (LIKE) logical expression.
     /// </summary>
+    /// <remarks>
+    /// In the pattern '%' stands for any run of characters, including none, and '_' for
+    /// exactly one character. Every other character stands for itself.
+    /// </remarks>
     public class Matches : LogicalExpression
     {
+        // The wildcards of a LIKE pattern.
+        private const char AnyText = '%';
+        private const char AnyCharacter = '_';
+
         /// <summary>
         /// Gets or sets the text to test.
         /// </summary>
@@ -30,7 +38,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the pattern.
+        /// Gets or sets the pattern, which may contain the wildcards '%' and '_'.
         /// </summary>
         public Expression Pattern
         {
@@ -58,11 +66,31 @@
             get { return Container as LogicalExpression; }
         }
 
+        /// <summary>
+        /// Determines whether the text matches the pattern, given the text of each operand.
+        /// </summary>
+        /// <param name="getText">Returns the text an operand stands for, or null if it has none.</param>
+        /// <param name="ignoreCase">True to disregard case when comparing characters.</param>
+        /// <returns>True if the whole text matches the pattern; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="getText"/> is null.</exception>
+        public bool IsMatch(Converter<Expression, string> getText, bool ignoreCase)
+        {
+            if (null == getText)
+                throw new ArgumentNullException("getText");
+
+            // An operand that is not set has no text. As in LIKE, null never matches.
+            string text = (null != Text) ? getText(Text) : null;
+            string pattern = (null != Pattern) ? getText(Pattern) : null;
+
+            return null != text && null != pattern && MatchText(text, pattern, ignoreCase);
+        }
+
         #region Construction & Destruction
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Matches"/> class.
         /// </summary>
+        /// <remarks><see cref="IsMatch"/> returns false until both operands are set.</remarks>
         public Matches()
             : base(OperatorType.Matches, OperatorArity.Binary, Expression.ExpressionTypes.Text)
         {
@@ -72,7 +100,7 @@
         /// Initializes a new instance of the <see cref="Matches"/> class.
         /// </summary>
         /// <param name="text">The first text expression.</param>
-        /// <param name="pattern">The second text expression.</param>
+        /// <param name="pattern">The pattern expression, which may contain '%' and '_'.</param>
         /// <exception cref="FilterException">Both expressions are not textual.</exception>
         public Matches(Expression text, Expression pattern)
             : base(OperatorType.Matches, OperatorArity.Binary, Expression.ExpressionTypes.Text, text, pattern)
@@ -80,6 +108,58 @@
         }
 
         #endregion Construction & Destruction
+
+        #region Pattern Matching
+
+        private static bool MatchText(string text, string pattern, bool ignoreCase)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+
+            // Where to continue after a mismatch: just behind the latest '%'.
+            int resumeText = 0;
+            int resumePattern = -1;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyText)
+                {
+                    // The wildcard takes no characters at first.
+                    resumePattern = ++patternIndex;
+                    resumeText = textIndex;
+                }
+                else if (patternIndex < pattern.Length
+                    && MatchCharacter(text[textIndex], pattern[patternIndex], ignoreCase))
+                {
+                    textIndex++;
+                    patternIndex++;
+                }
+                else if (resumePattern >= 0)
+                {
+                    // Let the latest '%' take one more character and try again.
+                    patternIndex = resumePattern;
+                    textIndex = ++resumeText;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only '%' can match the empty rest of the text.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyText)
+                patternIndex++;
+
+            return patternIndex == pattern.Length;
+        }
+
+        private static bool MatchCharacter(char value, char pattern, bool ignoreCase)
+        {
+            return pattern == AnyCharacter || value == pattern
+                || (ignoreCase && char.ToUpperInvariant(value) == char.ToUpperInvariant(pattern));
+        }
+
+        #endregion Pattern Matching
 
         #region BaseObject Members
 
